Barrel riding earns one flat rate however deep the surfer is. Depth only pays through the fixed deep and super deep bonuses, so staying deep is worth no more per second than sitting near the exit. Designers should be able to make riding at the deep and super deep levels pay more per second, tuned in the inspector and carried in the config JSON like the other depth settings. The scoring config should also be able to say how many riding points a given depth and elapsed time are worth. With default settings, and with configs saved earlier, the barrel rate must stay as it is today.

The barrel rate is a single number, barrelRidingPointPerSec, with a default of 1000. Depth is described by two distances, deepDistance at 1 and superDeepDistance at 2.5, and it is rewarded by two flat amounts, bonusDeep at 2000 and bonusSuperDeep at 3000. Nothing connects the two ideas. The distances say where a level begins, but no setting says that a second spent there is worth more than a second spent near the exit.

Concretely, two seconds at depth 0.5 and two seconds at depth 3 both come to 1000 * 2 = 2000 riding points under the present settings. The only difference is whatever flat bonus the scoring code grants. A designer who wants to reward holding a deep line can raise bonusDeep, but that is a fixed sum and does not grow with the time held. Raising barrelRidingPointPerSec does grow with time, yet it lifts shallow riding by the same proportion.

I want one multiplier per depth level, applied to the existing rate. The alternative is two more absolute rates next to barrelRidingPointPerSec, but then retuning the base rate means retuning all three to keep their proportions. A multiplier keeps the base rate as the single knob for barrel riding overall, and 1 is an obvious neutral default. I give both an inspector range of 1 to 10, because a deeper level that pays less than the base contradicts the purpose.

The rule for picking a multiplier belongs beside the distances it depends on, so the config gets a method that maps a depth to its multiplier and another that turns a depth and an elapsed time into points. The super deep level is tested first, and both comparisons include the boundary: a depth of exactly 2.5 counts as super deep and exactly 1 counts as deep. Anything below 1 gets a multiplier of 1. If someone sets superDeepDistance below deepDistance, the super deep multiplier wins from the smaller distance onward and the deep one is never reached, which is predictable enough that I do not want to reorder the values silently.

With the deep multiplier at 1.5 and the super deep one at 2, two seconds at depth 1.5 give 1000 * 1.5 * 2 = 3000 points, and two seconds at depth 3 give 4000, where both are 2000 on the flat rate. At depth 0.5 the result stays 2000. With both multipliers left at 1, every depth gives 2000 again, so the defaults change nothing.

The settings also have to travel through the JSON. The depth distances and bonuses are written as depth2, depth3, bonusDepth2 and bonusDepth3 rather than under their field names, so I follow that pattern with ridingMultiplierDepth2 and ridingMultiplierDepth3, and the comment that lists those keys has to list the new ones too. The existing keys stay untouched. A config saved earlier has neither new key; GetField takes the field by reference and probably leaves it alone when the key is absent, which would keep the multiplier at 1. The exported object gains two entries, which a reader that looks keys up by name should ignore. The inspector range does not limit a value that arrives through JSON, so a loaded multiplier is taken as given.

YRTube copies barrelRidingPointPerSec into a field of its own, so its scores do not move until it asks the config for points by depth. That is a separate step, and it leaves the existing expectation of barrelRidingPointPerSec * 2.5f + bonusDeep intact. Whoever takes that step has to check that the depth passed in is measured on the same scale as deepDistance, which YRTubeTool adds along the forward axis from an end position. The comment on the base rate should also say that the new calculation scales it, since it currently reads as though one rate covers the whole barrel.

Tests should pin the default case first: at depths 0.5, 1.5 and 3 the points equal the base rate times the elapsed time. Then, with multipliers of 1.5 and 2, they should check depths just under, at and above both distances, since the boundaries are the easiest part to get wrong. A round trip through ToJson and InitFromJson should preserve both multipliers, and loading an object without the new keys should leave them at 1.

@@ -10,7 +10,8 @@
 	public float		waveRidingPtsPerSec = 100f;			// Points per second for wave riding only
 
 	/// <summary>
-	/// This rate applies while in a barrel, and is ten times the default wave rate.
+	/// This base rate applies while in a barrel, and is ten times the default wave rate.
+	/// GetBarrelRidingPoints scales it by the riding multiplier of the depth level.
 	/// </summary>
 	[Header("Barrel")]
 	public float 		barrelRidingPointPerSec = 1000f;
@@ -36,6 +37,11 @@
 	public float 		deepDistance = 1f;					// search distance value for deep barrel
 	public float 		superDeepDistance = 2.5f;			// search distance value for super deep barrel
 
+	[Range(1f, 10f)]
+	public float 		deepRidingMultiplier = 1f;			// Multiplier on the barrel rate at deep level (1 = no change)
+	[Range(1f, 10f)]
+	public float 		superDeepRidingMultiplier = 1f;		// Multiplier on the barrel rate at super deep level (1 = no change)
+
 	public float 		bonusDeep = 2000f;					// Bonus points for deep barrels
 	public float 		bonusSuperDeep = 3000f;				// Bonus points for super deep barrels
 
@@ -54,8 +60,34 @@
 	public float trickBonusBarrel = 1000f;					// Points to give if we do a high scoring trick in a barrel with max timing
 
 	/// <summary>
-	/// Depth fields are written under the keys depth2, depth3, bonusDepth2 and bonusDepth3, not
-	/// under their field names. InitFromJson reads the same keys.
+	/// Multiplier on the barrel rate for a depth on the same scale as deepDistance and
+	/// superDeepDistance. A depth equal to a distance already counts as that level, and the super
+	/// deep level is checked first. Below both distances the multiplier is 1.
+	/// </summary>
+	public float GetBarrelRidingMultiplier(float depth)
+	{
+		if (depth >= superDeepDistance) {
+			return superDeepRidingMultiplier;
+		}
+		if (depth >= deepDistance) {
+			return deepRidingMultiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Riding points for elapsedTime seconds spent at the given depth in a barrel. Flat bonuses are
+	/// not included.
+	/// </summary>
+	public float GetBarrelRidingPoints(float depth, float elapsedTime)
+	{
+		return barrelRidingPointPerSec * GetBarrelRidingMultiplier(depth) * elapsedTime;
+	}
+
+	/// <summary>
+	/// Depth fields are written under the keys depth2, depth3, bonusDepth2, bonusDepth3,
+	/// ridingMultiplierDepth2 and ridingMultiplierDepth3, not under their field names.
+	/// InitFromJson reads the same keys.
 	/// </summary>
 	public override JSONObject ToJson()
 	{
@@ -72,6 +104,8 @@
 		jsonContainer.AddField ("depth3"				, superDeepDistance);
 		jsonContainer.AddField ("bonusDepth2"			, bonusDeep);
 		jsonContainer.AddField ("bonusDepth3"			, bonusSuperDeep);
+		jsonContainer.AddField ("ridingMultiplierDepth2", deepRidingMultiplier);
+		jsonContainer.AddField ("ridingMultiplierDepth3", superDeepRidingMultiplier);
 		jsonContainer.AddField ("barrelDeepMinLength"	, barrelDeepMinLength);
 		jsonContainer.AddField ("barrelSuperDeepMinLength", barrelSuperDeepMinLength);
 		jsonContainer.AddField ("claimBonus"			, claimBonus);
@@ -97,6 +131,8 @@
 		json.GetField(ref superDeepDistance				, "depth3");
 		json.GetField(ref bonusDeep						, "bonusDepth2");
 		json.GetField(ref bonusSuperDeep				, "bonusDepth3");
+		json.GetField(ref deepRidingMultiplier			, "ridingMultiplierDepth2");
+		json.GetField(ref superDeepRidingMultiplier		, "ridingMultiplierDepth3");
 		json.GetField(ref barrelDeepMinLength			, "barrelDeepMinLength");
 		json.GetField(ref barrelSuperDeepMinLength		, "barrelSuperDeepMinLength");
 		json.GetField(ref claimBonus					, "claimBonus");
